The page-opening code in BringPage works out stacking depths by two different routes, one for pages already open and one for the page being opened, and the pairing of a page's stored depth with its panel's depth is written out three times. Please make the numbering follow one rule kept in one place, so the two cannot drift apart. Every page must still get the same depth as today.

When a page opens, the present code takes beginDepth from GetFirstPageDepth and walks pageList, giving entry i the depth beginDepth + i * PerLayerAddDepth. The page being opened is not in the list yet, so it needs its own calculation: beginDepth if the list is empty, otherwise the last entry's currentDepth plus PerLayerAddDepth. Both branches are the same formula in disguise, because the new page is about to take the index equal to the current count. On top of that, currentDepth and Panel.depth are assigned as a pair in the loop, again for the new page, and once more when a closed page goes back to 0. Anyone who changes the spacing rule or the way a depth is applied has to find all of these.

The special case exists only because pageList.Add(page) comes last. If the page joins the list before the numbering, a single loop covers it and the empty-list branch disappears. I could keep the order and compute beginDepth + pageList.Count * PerLayerAddDepth for the new page, but that still states the rule twice. The paired assignment moves into a small private static method, used by both the loop and the closing branch. Being private, it adds nothing for subclasses to override or call.

With a first depth of 0 and two pages open, the present loop gives them 0 and 50, and the else branch gives the new page 50 + 50, so 100. With the page appended first, the loop runs over three entries and yields 0, 50 and 100. With an empty list and a first depth of 200, the present code takes the first branch and assigns 200; the single loop runs once with i at 0 and also assigns 200. Closing still sets both values to 0.

Order matters in two spots. GetFirstPageDepth is overridable, and CommonPageMgr does override it, so I keep that call ahead of the append; an override that looks at pageList sees the same contents as now. page.Bring(isIn) also stays after the depths are set, so the page is already at its final depth when it is brought in. The one shift is that the page is in pageList while the panels are being written. That would only be noticeable if a depth assignment threw or read the list back, which is probably not the case but is worth checking in TweenPage.

The signatures of BringPage and GetFirstPageDepth do not change, so the BringPage(page, isIn) calls in both managers compile and behave as they do now. A test should open three pages from an empty list and check that currentDepth and Panel.depth agree at each step, then close the middle one, expect 0 on it, open another and check that the remaining pages are evenly spaced from the first depth. Running the same checks with a non-zero first depth would pin down the starting offset.

@@ -58,27 +58,18 @@
 
             page.IsFrontPage=true;
 
-            // change other page's depth
             int beginDepth = GetFirstPageDepth();
 
-            // Existing pages are renumbered from GetFirstPageDepth upward, which closes any gaps
-            // left by pages that were removed from the middle.
+            // The new page joins the end of the list first, so it is numbered with the others.
+            pageList.Add(page);
+
+            // All pages are renumbered from GetFirstPageDepth upward, which closes any gaps
+            // left by pages that were removed from the middle. For example, with a first depth
+            // of 0 and two open pages, those get 0 and 50 and the new page gets 100.
             for(int i=0;i<pageList.Count;i++){
-                pageList[i].currentDepth = beginDepth + i * PerLayerAddDepth;
-                pageList[i].Panel.depth=pageList[i].currentDepth;
+                SetPageDepth(pageList[i],beginDepth + i * PerLayerAddDepth);
             }
 
-            // change new page's depth
-            if(pageList.Count==0){
-                page.currentDepth = beginDepth;
-            }else{
-                // For example, with a first depth of 0 and two open pages, those get 0 and 50 and
-                // the new page gets 100.
-                page.currentDepth=pageList[pageList.Count-1].currentDepth+PerLayerAddDepth;
-            }
-            page.Panel.depth=page.currentDepth;
-
-            pageList.Add(page);
             page.Bring(isIn);
         }else{
             if(!pageList.Contains(page)){
@@ -95,11 +86,18 @@
             page.Bring(isIn);
             pageList.Remove(page);
 
-            page.currentDepth = 0;
-            page.Panel.depth=0;
-
+            SetPageDepth(page,0);
         }
 	}
+
+    /// <summary>
+    /// Keeps the depth stored on the page and the depth of its panel in step.
+    /// </summary>
+    private static void SetPageDepth(TweenPage page,int depth)
+    {
+        page.currentDepth = depth;
+        page.Panel.depth=page.currentDepth;
+    }
 
     protected virtual int GetFirstPageDepth()
     {
